Raw page transfers hide two things from their callers. A read that comes back with a CRC error returns the same 1056-byte array as a clean read, so a parser cannot tell a damaged page from a good one. A write of fewer than 1056 bytes sends whatever the unmanaged allocation happened to contain as the tail of the page, which puts undefined bytes on the disc.

Callers should be able to ask how the last disc call ended, and page buffers should always start in a known, cleared state. Every existing return value must stay exactly as it is today.

This class is the thin layer between the meter parsers and the native SDS functions. Every page method follows the same steps. It opens the disc, allocates 1056 bytes with Marshal.AllocHGlobal, calls readRawBlock, readRawPage or writeRawPage, and then either copies the buffer back or reports success. Any exception becomes null or false.

The read and write methods deliberately treat DOSStatus.STATUS_CRCERROR as success, just like STATUS_OK. That is a reasonable choice, because a parser usually wants the bytes even when the checksum is off. The problem is that the status then disappears. ReadPageBlock and ReadPage return a full array in both cases, and WritePage returns true in both cases. The caller has no means of knowing which outcome it got. GetDiscInfo and GetFirstPageNumberOfRaw also drop their status after the one comparison.

The second weakness is in the buffer itself. AllocHGlobal returns uninitialised memory. In WritePage the comment already admits that shorter data leaves the rest of the buffer unset, and only data.Length bytes are copied in before writeRawPage sends the whole page. Take a 1000-byte array. Bytes 1000 through 1055 of the page written today are whatever the process heap last held there. For ReadPage the native call is given no length, so the class relies on it filling all 1056 bytes. If it fills fewer, probably on a failure path that still reports STATUS_CRCERROR, the copied array carries stale memory as well.

I want one clear way for a caller to learn how the latest native call ended, without changing any existing signature or return value. The parsers are built around these return types. MIC5050Parser takes GetFirstPageNumberOfRaw as a uint and feeds it straight into ReadPageBlock. MIC5050FromFile and MPI530 pass ReadPage results directly into tree and entry parsing. Adding out parameters or changing returns would ripple through all of them and through the overrides in BluetoothRaw.

So I will add a public DOSStatus? property, LastStatus, with a protected setter. The protected setter lets a subclass such as BluetoothRaw record its own outcome later. Its overrides replace these method bodies entirely, so for now the property will probably stay null on that path. That still has to be checked there.

The value is nullable because there are real cases with no status to report. The disc may fail to open. GetFirstPageNumberOfRaw may answer from its m_LastDiscPath cache without any native call. The method may also stop before the native call returns, for example when WritePage refuses oversized data, when the allocation throws, or when the call itself throws. Inventing a DOSStatus member for "no call" would be wrong, because the enum reflects what the native side returns. Null says plainly that nothing was asked.

Each method clears LastStatus to null on entry and stores the status right after the native call returns, before the OK/CRC comparison. A status such as STATUS_CRCERROR therefore stays visible next to the array it produced.

I considered folding all three page methods into one shared transfer routine, because the open, allocate, call, copy and free sequence is repeated. But readRawBlock takes a length and the other two do not. WritePage also has its own size check and copy-in step, and the catch-all shapes differ subtly. For example, an exception thrown by Marshal.Copy after result has been allocated currently leaves ReadPage returning a zeroed array rather than null. A rewrite would have to reproduce each of those quirks. Keeping the methods' shape and changing only the allocation step keeps every return path identical.

For the buffer I will add a protected static helper, AllocatePageBuffer(uint length). It calls AllocHGlobal and then clears the memory with Marshal.Copy from a fresh byte array of the same length, which the standard library zeroes. If the clearing copy throws, the helper frees the pointer and rethrows. The caller's unmanagedPointer therefore stays IntPtr.Zero, and its finally block calls FreeHGlobal on zero, which is harmless. There is no double free and no leak. All three page methods call this helper instead of AllocHGlobal directly, and none of their other lines change shape.

Two examples show the difference. First, WritePage with a 1000-byte array on a page that writes cleanly. Today it returns true, and the tail of the page holds heap leftovers. Afterwards it returns true, the tail is 56 zero bytes, and LastStatus is STATUS_OK. Second, ReadPage on a page whose checksum fails. Today it returns a 1056-byte array and nothing else. Afterwards it returns the same array, and LastStatus reads STATUS_CRCERROR, so a parser can choose to warn or retry. Data longer than 1056 bytes still returns false before any native call, now with LastStatus null. A null data array still throws on data.Length inside the try and still returns false.

GetFirstPageNumberOfRaw needs one detail spelled out. On a cache hit it makes no call, so LastStatus is null even though the answer is valid. On a failed query the cache field may hold whatever the native call wrote, as it does today, and LastStatus then shows the failing status. I will document the cache-hit case in a comment and in the property's summary. GetDiscInfo gets the same entry reset and post-call assignment.

The property is per-instance, mutable state, like m_FirstRawPageNumber already is. An instance shared across threads would see interleaved values. That matches the class's existing assumption of single-threaded use, and the summary says "most recent native call made through this instance." The file header comment also has to change. It says data comes back even on a checksum error but mentions no way of telling, and the WritePage comment about the buffer being left unset becomes false. Both need rewording. The ReadPageBlock and ReadPage comments gain a note about the status and the cleared buffer.

Tests should pin down five things against a stubbed native layer. First, a short write sends zero-padded bytes. Second, a CRC-error read returns the full array and sets LastStatus to STATUS_CRCERROR, while an OK read sets STATUS_OK. Third, a failed open, an oversized write and a cache hit all leave LastStatus null. Fourth, a following call always resets the previous value. Fifth, the existing true, false, null and array results are unchanged for every input.

@@ -3,8 +3,10 @@
  * number, and reading or writing fixed 1056-byte pages. Each method opens the disc by path,
  * allocates an unmanaged buffer, calls the native function and copies data across, turning
  * failures and exceptions into false or null. Reads and writes accept STATUS_CRCERROR as well as
- * STATUS_OK, so data comes back even when the disc reports a checksum error. The first raw page
- * number is cached per disc path in two protected fields.
+ * STATUS_OK, so data comes back even when the disc reports a checksum error; LastStatus keeps the
+ * status of the latest native call so callers can tell such pages apart. Page buffers start
+ * cleared, so a short write is padded with zeros. The first raw page number is cached per disc
+ * path in two protected fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +26,46 @@
         /// </summary>
         protected string m_LastDiscPath = "";
 
+        /// <summary>
+        /// Status returned by the most recent native call made through this instance, or null when
+        /// the latest operation made none: the disc did not open, the first raw page number came
+        /// from the cache, or the method stopped before the call returned. STATUS_CRCERROR here
+        /// means the page just read or written is suspect even though the method reported success.
+        /// </summary>
+        public DOSStatus? LastStatus { get; protected set; }
+
+        /// <summary>
+        /// Allocates an unmanaged page buffer of the given length and clears it, so bytes that the
+        /// native call or a short write leave untouched read back as zero rather than stale memory.
+        /// </summary>
+        protected static IntPtr AllocatePageBuffer(uint length)
+        {
+            IntPtr pointer = Marshal.AllocHGlobal((int)length);
+            try
+            {
+                Marshal.Copy(new byte[length], 0, pointer, (int)length);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pointer);
+                throw;
+            }
+            return pointer;
+        }
+
         public bool GetDiscInfo(string discPath, out uint pageCount, out uint pageSize)
         {
             // Zeroed first so both outputs are defined when the disc cannot be opened.
             pageCount = 0;
             pageSize = 0;
+            LastStatus = null;
 
             if (SDS.OpenDisc(discPath))
             {
                 try
                 {
                     DOSStatus status = (DOSStatus)SDS.diskInfo(discPath, out pageCount, out pageSize);
+                    LastStatus = status;
 
                     if (status == DOSStatus.STATUS_OK)
                     {
@@ -51,6 +82,9 @@
 
         public virtual uint GetFirstPageNumberOfRaw(string discPath)
         {
+            // A cached answer makes no native call, so LastStatus stays null for it.
+            LastStatus = null;
+
             if (m_LastDiscPath != discPath)
             {
                 if (SDS.OpenDisc(discPath))
@@ -60,6 +94,7 @@
                         // The native call fills the cache field directly; on a non-OK status the
                         // path is left unrecorded.
                         DOSStatus status = (DOSStatus)SDS.firstRawPageNumber(discPath, out m_FirstRawPageNumber);
+                        LastStatus = status;
 
                         if (status == DOSStatus.STATUS_OK)
                         {
@@ -79,16 +114,18 @@
         {
             byte[] result = null;
             // The fixed block size is both the allocation and the length passed to readRawBlock; a
-            // CRC error still yields the whole copied block.
+            // CRC error still yields the whole copied block, and LastStatus then holds STATUS_CRCERROR.
             uint length = 1056; //BlockSize
+            LastStatus = null;
 
             if (SDS.OpenDisc(discPath))
             {
                 IntPtr unmanagedPointer = IntPtr.Zero;
                 try
                 {
-                    unmanagedPointer = Marshal.AllocHGlobal((int)length);
+                    unmanagedPointer = AllocatePageBuffer(length);
                     DOSStatus status = (DOSStatus)SDS.readRawBlock(discPath, pageNumber, unmanagedPointer, length);
+                    LastStatus = status;
 
                     if (status == DOSStatus.STATUS_OK || DOSStatus.STATUS_CRCERROR == status)
                     {
@@ -114,16 +151,18 @@
         {
             byte[] result = null;
             uint length = 1056; //BlockSize
+            LastStatus = null;
 
             if (SDS.OpenDisc(discPath))
             {
                 IntPtr unmanagedPointer = IntPtr.Zero;
                 try
                 {
-                    unmanagedPointer = Marshal.AllocHGlobal((int)length);
-                    // readRawPage is given no length; the buffer is 1056 bytes and all of them are
-                    // copied back.
+                    unmanagedPointer = AllocatePageBuffer(length);
+                    // readRawPage is given no length; the buffer is 1056 bytes, cleared first, and all
+                    // of them are copied back, so bytes the native call leaves alone read as zero.
                     DOSStatus status = (DOSStatus)SDS.readRawPage(discPath, pageNumber, unmanagedPointer);
+                    LastStatus = status;
 
                     if (status == DOSStatus.STATUS_OK || DOSStatus.STATUS_CRCERROR == status)
                     {
@@ -147,14 +186,15 @@
         public virtual bool WritePage(string discPath, uint pageNumber, byte[] data)
         {
             uint length = 1056; //BlockSize
+            LastStatus = null;
             if (SDS.OpenDisc(discPath))
             {
                 IntPtr unmanagedPointer = IntPtr.Zero;
                 try
                 {
-                    unmanagedPointer = Marshal.AllocHGlobal((int)length);
-                    // Data longer than 1056 bytes is refused; shorter data leaves the rest of
-                    // the buffer unset.
+                    unmanagedPointer = AllocatePageBuffer(length);
+                    // Data longer than 1056 bytes is refused; shorter data is sent padded with
+                    // zeros, because the buffer starts cleared.
                     if (data.Length > length)
                     {
                         return false;
@@ -164,8 +204,10 @@
                     Marshal.Copy(data, 0, unmanagedPointer, data.Length);
 
                     DOSStatus status = (DOSStatus)SDS.writeRawPage(discPath, pageNumber, unmanagedPointer);
-
-                    // A CRC error status also counts as a successful write.
+                    LastStatus = status;
+
+                    // A CRC error status also counts as a successful write; LastStatus tells the
+                    // caller which of the two it was.
                     if (status == DOSStatus.STATUS_OK || DOSStatus.STATUS_CRCERROR == status)
                     {
                         return true;
